The request that tells people about intercompany bookings sends its notices while it is still working out who should get them. If no eligible employee is found for a receiving company and journal, it still opens a private conversation and attaches nobody. If a lookup fails for a later receiver, the earlier conversations are already out, and running the request again sends them twice. A receiver with nobody to notify should get no conversation, and a failed lookup should leave nothing sent. The result value, message text and recipients otherwise stay as they are.

The handler behind IntercompanyTransactionsBookingCreateConversationRequest works through one receiver at a time. Each receiver is a distinct pair of vendor company and vendor journal. For each one it reads the recipient ids into employeesdata, creates a conversation through ResolveAsync, and then sends an array of ConversationAddResourceRequest objects to attach those ids. Only then does the loop move to the next receiver. Lookups and sends are therefore interleaved, and both problems come from that.

The first problem is the empty recipient list. Between reading employeesdata and creating the conversation there is no test of whether the list holds anything. When it is empty, the conversation is still created with PrivateComment and AutomatedComment set, and the Select over zero ids becomes an empty array that is still sent. The outcome is an automated private notice to which this handler attaches nobody, which serves no one.

A concrete case makes this plain. Take owner company 1 with two receivers, company 2 with journal 7 and company 3 with journal 9. Suppose the recipient query finds nobody for company 2 and finds employees 12 and 15 for company 3. Today the handler creates two conversations, sends an empty array for the first and attaches 12 and 15 to the second. With the new lines it creates one conversation, for company 3, attaches 12 and 15, and makes no send at all for company 2.

The second problem is what a failure leaves behind. With the same two receivers, now both with recipients, suppose the recipient read for company 3 throws. By then the conversation for company 2 already exists and its people are attached. The caller sees an error and naturally tries again, and a second run that succeeds creates the notice for company 2 once more. That makes three conversations in total where two were wanted.

The cure for the second problem is to separate deciding from sending. I let the existing loop do all the lookups and build each finished request, and collect the results in a list called notices. A second loop then does the sending. In the failure example the read for company 3 throws while notices holds only the entry for company 2 and nothing has gone out, so a successful second run leaves exactly two conversations.

The empty list is handled in the first loop, directly after employeesdata is read. If its Count is zero, the handler continues with the next receiver. This matches how the loop already treats a receiver whose vendor company yields no name, which is skipped without a conversation. I prefer skipping to throwing, because one company without eligible people is no reason to withhold the notice from the others.

I could fix only the empty case with that one check and leave the interleaving alone. That would be smaller, but the duplicate notices would remain, and they are the worse nuisance because they reach real people. The two faults also share a cause, since the handler commits to sending before it knows the whole picture, so it makes sense to settle them together.

Another option is to wrap the loop in a database transaction. I decide against it because the conversations are created through ResolveAsync, which hands the request to another service. Whether that service shares this connection would still have to be checked, and it may well have effects that a rollback does not undo. Ordering the reads ahead of the sends needs no such assumption.

Each entry has to carry two things from the first loop to the second: the InsertConversationRequest and the ids to attach. I use a small private nested class, IntercompanyBookingNotice, with those two read-only properties. A Tuple would work as well, but Item1 and Item2 say little in the sending loop, while Conversation and RecipientIds read clearly. Because the class is private, nothing outside the service can come to depend on it.

The message text is still composed where the vendor company name and journal are at hand, so the placeholder replacements stay untouched. Only the wrapper around the object initializer changes: the request is assigned to a local instead of being passed straight to ResolveAsync. When the second loop runs, the text is final and no further lookup is needed. Within the second loop the conversation must still be created before its people are attached, because the attach requests need its Id.

This does not make the sending itself atomic. If creating the second conversation fails, the first one is already out, just as today, and the same holds if attaching people fails after a conversation is created. Preventing that would take some record of what has already been sent, which is a larger matter. What I can promise is narrower: a failure in any of this handler's lookups happens before the first send.

The return value keeps its meaning. The handler returns false when the owner company row does not exist and true otherwise, and that now includes the case where every receiver is skipped for want of recipients. That case returns true today as well, provided the sends succeed, so a caller that looks only at the boolean sees no new outcome. Turning it into false would mix up a missing company with a booking that simply has nobody to inform. The comment beside that check should spell this out.

Two other comments need care. The one on the grouping query says that journals 7, 7 and 9 of one vendor company give two receivers and therefore two conversations, which becomes two at most. The summary at the top of the file says a conversation is opened for each group, which should be limited to groups with someone to notify. The order of sends follows the order of receivers as before, since notices is filled and read in sequence.

A test should pin down four things. A receiver with an empty recipient list produces no InsertConversationRequest and no attach request, while a second receiver with ids 12 and 15 still gets both. When the recipient lookup throws for the second receiver, no conversation has been created for the first. With two ordinary receivers, the sends arrive as create, attach, create, attach, with the same texts as now. And when every receiver is skipped, the result is true.

@@ -6,7 +6,8 @@
  * to stripJobAndCustomerNames with the property names that hold job and customer data. Some
  * handlers instead call a stored procedure or delegate to the logic object built in the
  * constructor. The Post handler groups intercompany settlements by receiving company and journal
- * and opens a private conversation for each group.
+ * and opens a private conversation for each group that has someone to notify. It finishes all its
+ * lookups before it sends the first conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
 		/// </summary>
 		private readonly IProjectPostingsSuggestionsLogic _logic;
 
+		/// <summary>
+		/// One intercompany booking notice that is ready to send: the conversation to create and
+		/// the employees to attach to it.
+		/// </summary>
+		private sealed class IntercompanyBookingNotice
+		{
+			public IntercompanyBookingNotice(InsertConversationRequest conversation, List<int> recipientIds)
+			{
+				Conversation = conversation;
+				RecipientIds = recipientIds;
+			}
+
+			/// <summary>
+			/// Carries the finished message text, so sending it needs no further lookups.
+			/// </summary>
+			public InsertConversationRequest Conversation { get; }
+
+			/// <summary>
+			/// Never empty, because a group without recipients does not become a notice.
+			/// </summary>
+			public List<int> RecipientIds { get; }
+		}
+
 		public ProjectPostingsSuggestionsService()
 		{
 			// Wraps the inherited _dbConnector in the project posting db context that the logic
@@ -317,7 +341,8 @@
 		public async Task<bool> Post(IntercompanyTransactionsBookingCreateConversationRequest request)
 		{
 			// Returns false without sending anything when the owner company row does not exist.
-			// Otherwise the method returns true, even when no settlement rows match.
+			// Otherwise the method returns true, even when no settlement rows match or when no
+			// group has anyone to notify.
 			var ownerCompany = await Db.SingleByIdAsync<Company>(request.OwnerCompanyId);
 			if (ownerCompany == null)
 			{
@@ -329,13 +354,18 @@
 
 			// Selecting and grouping on vendor company and vendor journal yields one row per
 			// distinct pair. For example, three settlements pointing at journals 7, 7 and 9 of one
-			// vendor company give two receivers and therefore two conversations.
+			// vendor company give two receivers and therefore at most two conversations.
 			var query = Db.From<JobInterCompanySettlement>();
 			query.Where(jic => jic.OwnerCompanyId == request.OwnerCompanyId && jic.OwnerJournalNumber == request.OwnerJournalNumber);
 			query.Select(x => new { x.VendorCompanyId, x.VendorJournalNumber });
 			query.GroupBy(x => new { x.VendorCompanyId, x.VendorJournalNumber });
 
 			var receivers = await Db.SelectAsync(query);
+
+			// This loop only reads and prepares. Nothing is sent until every receiver has been
+			// looked up, so a failing lookup leaves no conversations behind that a second attempt
+			// would send again.
+			var notices = new List<IntercompanyBookingNotice>();
 
 			foreach (var d in receivers)
 			{
@@ -360,29 +390,45 @@
 
 
 					var employeesdata = await Db.ColumnAsync<int>(employees);
-					// The conversation is created first because its Id is needed to attach
-					// recipients. The template's ¤T1¤ to ¤T5¤ markers become the employee name,
-					// vendor company name, vendor journal, owner company name and owner journal
-					// number.
-					var fullConversaiton = await ResolveAsync<FullConversationDTOVisualization>(new InsertConversationRequest
+
+					// Without recipients the conversation would reach nobody, so the receiver is
+					// skipped and the remaining ones are still handled.
+					if (employeesdata.Count == 0)
+					{
+						continue;
+					}
+
+					// The request is only built here and is sent in the loop further down. The
+					// template's ¤T1¤ to ¤T5¤ markers become the employee name, vendor company
+					// name, vendor journal, owner company name and owner journal number.
+					var conversation = new InsertConversationRequest
 					{
 						Comment = GetMessage(MessageEnum.IntercompanyTransactionsBookingDoneToOtherCompany).Replace("¤T1¤", currentEmployee.EmployeeName).Replace("¤T2¤", VendorcompanyName)
 								.Replace("¤T3¤", d.VendorJournalNumber.ToString()).Replace("¤T4¤", ownerCompany.Name).Replace("¤T5¤", request.OwnerJournalNumber.ToString()),
 						PrivateComment = true,
 						ReferenceType = (int)ConversationReferenceType.Finance,
 						AutomatedComment = true
-					}, "PUT");
-
-					// One ConversationAddResourceRequest per employee id is built and sent
-					// together as a single array.
-					await ResolveAsync(employeesdata.Select(employeeId => new ConversationAddResourceRequest
-					{
-						ConversationId = fullConversaiton.Id,
-						ResourceId = employeeId
-					}).ToArray(), "PUT");
-
+					};
+
+					notices.Add(new IntercompanyBookingNotice(conversation, employeesdata));
 				}
 			}
+
+			foreach (var notice in notices)
+			{
+				// The conversation is created first because its Id is needed to attach
+				// recipients.
+				var fullConversaiton = await ResolveAsync<FullConversationDTOVisualization>(notice.Conversation, "PUT");
+
+				// One ConversationAddResourceRequest per employee id is built and sent
+				// together as a single array.
+				await ResolveAsync(notice.RecipientIds.Select(employeeId => new ConversationAddResourceRequest
+				{
+					ConversationId = fullConversaiton.Id,
+					ResourceId = employeeId
+				}).ToArray(), "PUT");
+			}
+
 			return true;
 
 		}
